When a shot asks for an actor vector with an offset, a named dummy is ignored whenever the actor has a box collider, so a camera meant for a head or hand frames the middle of the body. The offset also changes meaning on actors without a box collider: Unit offsets are added in world space, and right-sided actors are not mirrored.

A named dummy should win. Local offsets should follow the axes of whatever is read. Unit offsets should follow the actor's axes, counting one unit per step when there is no box. Right-sided mirroring should always apply to both. Global offsets, channel lookups and lookups without an offset must keep their results.

The offset overload of GetVectorDelegate does look for the dummy, but then hardly uses it. It fetches the actor's BoxCollider right afterwards, and if one exists it returns a delegate that adds the offset to collider.bounds.center. Only below that branch does target replace convert, so the dummy matters only for an actor with no box.

The three-argument overload does the opposite. Its collider search runs only when target is null, so a found dummy is read through its own Transform property. The same actor, property and dummy can therefore give two different points, depending only on whether an offset is supplied. Nothing in the log says the dummy was passed over, so the author of a shot sees a camera aimed at the torso and no hint why.

A worked case shows it. Take an unrotated actor whose box is centred at (0, 1, 0), with a dummy called Head at (0, 1.8, 0.1), and ask for position with a Global offset of (0, 0, 1). The present lines return the box centre plus the offset, which is (0, 1, 1). Reading the dummy first gives (0, 1.8, 1.1), which is what naming Head asks for.

The second problem is that the offset is computed by two separate switch statements that disagree. In the collider branch, Local runs along the actor's right, up and forward with X multiplied by orientation, and Unit also scales by collider.size. In the reflection branch, Local has no orientation factor, and the Unit case simply breaks, leaving the raw world offset. Whether an artist put a box on the model thus decides what the same offset means.

Take an actor with no box at (5, 0, 0), turned ninety degrees about Y so that its forward is (1, 0, 0), with a Unit offset of (0, 0, 2). The present lines give (5, 0, 2), which is beside the actor. With the offset following the actor's axes the answer is (7, 0, 0), two units in front. Likewise an unrotated right-sided actor at the origin with no box and a Local offset of (1, 0, 0) gives (1, 0, 0) now, and should give (-1, 0, 0), the side a boxed actor would already use.

I could just move the dummy check above the collider branch and patch the second switch. That would fix today's cases but leave two copies of the offset rules free to disagree again, as they do now. I prefer a single private method, BuildOffset, that returns a delegate for the offset alone, and to have each branch add it to whatever point it reads.

The same argument applies to the lookup in front of it. All three factories repeat the provider search, the null check on ActorTransform and the dummy search, and both vector overloads repeat the channel read. I want one FindActorSource that returns a small ActorSource holding the provider, the actor and the dummy, with Anchor meaning the dummy if there is one and the actor otherwise. The three-argument overload and the quaternion factory then use it without changing their results. The quaternion factory still takes its property from the actor Transform's type and still keeps its target in a local, so a destroyed target goes on yielding identity.

Which axes Unit should use with a dummy needs a decision. The collider's size is measured on the actor, and a dummy is often a bone whose axes point anywhere, so multiplying the box height by a hand's up vector would mean little. I therefore keep Unit on the actor's axes in every case and let only Local follow the dummy. Local already follows the dummy in the branch without a box, so that part carries over, with the mirror added.

When there is no box, Unit has nothing to measure. Falling back to a size of Vector3.one keeps the direction right and makes the numbers behave as plain units along the actor. The existing warning about a missing box stays, with the same text, because such a shot probably still wants one. Renderer bounds might serve as another measure, but that would bring in a new notion of size that nothing here uses.

The order of fallbacks matters for requests that work today. The collider branch never looks at propertyName, so a name that Transform does not have still returns the box centre. If a found dummy simply ended the search, that request would turn into a logged error and a zero vector. So the dummy wins only when the property resolves on it; otherwise the lookup goes on to the box, using the actor's axes as it does now, and then to the actor Transform.

Two limits should be clear. The dummy search can return the actor's own Transform, so naming the actor as its own dummy now reads its pivot instead of the box centre, which matches the overload without an offset. And a dummy destroyed while a delegate is in use will make the property read throw, where a boxed actor used to keep answering from its box. The boxless branch already has that weakness, and I do not take it on here.

The channel route stays as it is: an empty sourceId returns the channel's value and does not apply the offset. A channel value has no actor, so Local and Unit would have no axes, and adding only Global would be one more special case. I would rather write this in the summary, since the present one says the offset is added to the value read without mentioning the exception. A destroyed box also keeps returning offset.Vector3 from the collider branch.

As for callers, IShot declares all three factories with these parameters, and SetActorPosition and SetLookAtActor hold the resulting GetVector delegates, so no signature or delegate type may move. Shots whose data already names a dummy together with an offset on a boxed actor will frame differently, and that is the purpose. It is worth looking through such shots afterwards, because some offsets may have been tuned to make up for the torso being used.

Tests should pin the worked cases above, and a boxed actor with a dummy under all three spaces, with the dummy rotated against the actor so that Local and Unit cannot be confused. A right-sided actor should be checked with and without a box, expecting the same X direction. Beside those, a boxed actor with no dummy must still give exactly the box centre plus today's offset, a dummy name that matches nothing must act like no dummy, and an empty sourceId must return the bare channel value.

@@ -2,8 +2,9 @@
  * Holds XML-serialised channels and named actor providers. Load passes the shot to each channel,
  * and Update forwards the time to each channel in list order. The delegate factories resolve a
  * source once, by channel name, actor collider, dummy child or reflected Transform property, and
- * each delegate then reads the value live on every call. CompareTo sorts shots by LastUsedTimer,
- * then by Occurence.
+ * each delegate then reads the value live on every call. An offset follows the same rules whether
+ * it is added to a dummy, a collider centre or the actor Transform. CompareTo sorts shots by
+ * LastUsedTimer, then by Occurence.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 [System.Serializable]
 public class Shot : IComparable, IDatatableElement, IShot { 
 	/// <summary>
-	/// Both delegate types take a time, but every delegate built in this class ignores it and reads
-	/// current state.
+	/// Both delegate types take a time, but no result built in this class depends on it: a delegate
+	/// reads current state, or adds up other delegates that do.
 	/// </summary>
 	public delegate Quaternion GetQuaternion(float t);
 	public delegate Vector3 GetVector(float t);
@@ -161,30 +162,20 @@
 	public GetVector GetVectorDelegate (string sourceid, string propertyName, string dummy)
 	{
 		if (string.IsNullOrEmpty(sourceid)) {
-			var positionChannel = this.GetChannelByName(propertyName);
-			if (positionChannel != null) {
-				return delegate (float t) {
-					// The channel's Value must hold a Vector3, or this unboxing cast throws when
-					// the delegate runs.
-					return (Vector3) positionChannel.Value;
-				};
+			GetVector getChannel = this.BuildChannelVector(propertyName);
+			if (getChannel != null) {
+				return getChannel;
 			}
 		} else {
-			ActorProvider provider = GetTargetProviderByName(sourceid);
-			if (provider != null && null != provider.ActorTransform) {
-				var convert = provider.ActorTransform;
-				Transform target = null;
-				if (string.IsNullOrEmpty(dummy) == false) {
-					target = this.FindDummy(convert, dummy);
-				}
-
+			ActorSource source = this.FindActorSource(sourceid, dummy);
+			if (source != null) {
 				Collider foundCollider = null;
 				// A found dummy skips the collider lookup, so the dummy's own Transform property
 				// is read instead.
-				if (null == target) {
-					foundCollider = provider.ActorTransform.GetComponentInChildren<MeshCollider>();
+				if (null == source.Dummy) {
+					foundCollider = source.Actor.GetComponentInChildren<MeshCollider>();
 					if(foundCollider == null)
-						foundCollider = provider.ActorTransform.GetComponentInChildren<BoxCollider>();
+						foundCollider = source.Actor.GetComponentInChildren<BoxCollider>();
 				}
 				if (propertyName.Equals("position") && null != foundCollider) {
 					return delegate (float t) {
@@ -194,19 +185,9 @@
 						return foundCollider.bounds.center;
 					};
 				}
-				if (null != target) {
-					convert = target;
-				}
-				if (null != convert) {
-					System.Type providerType = convert.GetType();
-					// Finds a public instance property such as position or up on the runtime type;
-					// its value must be a Vector3.
-					PropertyInfo positionInfo = providerType.GetProperty(propertyName);
-					if (positionInfo != null) {
-						return delegate (float t) {
-							return (Vector3) positionInfo.GetValue(convert, null);
-						};
-					}
+				GetVector getAnchor = this.BuildTransformVector(source.Anchor, propertyName);
+				if (getAnchor != null) {
+					return getAnchor;
 				} 
 			}	
 		}
@@ -218,33 +199,39 @@
 	
 	
 	/// <summary>
-	/// Has the same fallbacks as the three-argument overload, but the actor's BoxCollider is tried
-	/// first whatever the dummy or propertyName, and the Offset is added to the value read.
+	/// An empty sourceId reads the channel named propertyName and leaves the Offset out, because a
+	/// channel has no axes to measure it along. Otherwise the Offset is added to the first of these
+	/// that is found: propertyName on the dummy, the centre of the actor's BoxCollider whatever the
+	/// propertyName, or propertyName on the actor Transform. Anything unresolved is logged and
+	/// yields Vector3.zero.
 	/// </summary>
 	public GetVector GetVectorDelegate (string sourceId, string propertyName, string dummy, Offset offset)
 	{
 		if (string.IsNullOrEmpty(sourceId)) {
-			var positionChannel = this.GetChannelByName(propertyName);
-			if (positionChannel != null) {
-				return delegate (float t) {
-					return (Vector3) positionChannel.Value;
-				};
+			GetVector getChannel = this.BuildChannelVector(propertyName);
+			if (getChannel != null) {
+				return getChannel;
 			}
 		} else {
-			ActorProvider provider = GetTargetProviderByName(sourceId);
-			if (provider != null && null != provider.ActorTransform) {
-				var convert = provider.ActorTransform;
-				Transform target = null;
-				if (string.IsNullOrEmpty(dummy) == false) {
-					target = this.FindDummy(convert, dummy);
-				}
-				BoxCollider collider = provider.ActorTransform.GetComponentInChildren<BoxCollider>();
+			ActorSource source = this.FindActorSource(sourceId, dummy);
+			if (source != null) {
+				// The box is looked up even when a dummy is found, because Unit offsets are scaled
+				// by its size.
+				BoxCollider collider = source.Actor.GetComponentInChildren<BoxCollider>();
 				if(collider == null) {
-					Diagnostics.LogWarning("No box collider for the actor : "+ sourceId +" transform : "+ convert.name);
-				}
-				// Right-sided actors mirror X in the collider path, so an offset X of 1 moves 1
-				// unit along the actor's left.
-				float orientation = provider.IsRightSided ? -1 : 1;
+					Diagnostics.LogWarning("No box collider for the actor : "+ sourceId +" transform : "+ source.Actor.name);
+				}
+				if (null != source.Dummy) {
+					// A property that the dummy lacks falls through to the collider centre.
+					GetVector getDummy = this.BuildTransformVector(source.Dummy, propertyName);
+					if (getDummy != null) {
+						GetVector getDummyOffset = this.BuildOffset(source, source.Dummy, collider, offset);
+						return delegate (float t) {
+							return getDummy(t) + getDummyOffset(t);
+						};
+					}
+				}
+				GetVector getOffset = this.BuildOffset(source, source.Actor, collider, offset);
 				if (null != collider ) {
 					return delegate (float t) {
 						if (null == collider) 
@@ -252,49 +239,17 @@
 							return offset.Vector3;
 						}	
 						
-						Vector3 add = offset.Vector3;
-						// Global keeps the raw offset, and Local projects X, Y and Z onto the
-						// actor's right, up and forward. Unit also scales each component by the
-						// collider's local size: a size of (2,3,4) with an offset of (0,1,0) adds
-						// 3 × up.
-						switch(offset.CurrentSpace)
-						{
-							case Offset.Space.Local:
-								// The axes come from the actor Transform, because convert is
-								// replaced by the dummy only after this branch.
-								add = convert.right * offset.X * orientation + convert.up * offset.Y + convert.forward * offset.Z;
-								break;
-							case Offset.Space.Unit:
-								add = collider.size.x * convert.right * offset.X * orientation + collider.size.y * convert.up * offset.Y + collider.size.z * convert.forward * offset.Z;
-								break;
-						}
+						Vector3 add = getOffset(t);
 							
 						return collider.bounds.center + add;
 							
 					};
 				}
-				if (null != target) {
-					convert = target;
-				}
-				if (null != convert) {
-					System.Type providerType = convert.GetType();
-					PropertyInfo positionInfo = providerType.GetProperty(propertyName);
-					if (positionInfo != null) {
-						return delegate (float t) {
-							Vector3 add = offset.Vector3;
-							// In this reflection path Unit keeps the raw offset just like Global,
-							// and Local uses the dummy's axes without the right-sided mirror.
-							switch(offset.CurrentSpace)
-							{
-								case Offset.Space.Local:
-									add = convert.right *offset.X + convert.up * offset.Y + convert.forward * offset.Z;
-									break;
-								case Offset.Space.Unit:
-									break;									
-							}
-							return (Vector3) positionInfo.GetValue(convert, null) + add;
-						};
-					}
+				GetVector getActor = this.BuildTransformVector(source.Actor, propertyName);
+				if (getActor != null) {
+					return delegate (float t) {
+						return getActor(t) + getOffset(t);
+					};
 				}
 			}
 		}
@@ -319,16 +274,10 @@
 				};
 			}
 		} else {
-			ActorProvider provider = GetTargetProviderByName(path);
-			if (provider != null && null != provider.ActorTransform) {
-				Transform target = provider.ActorTransform;
-				if (string.IsNullOrEmpty(dummy) == false) {
-					var m = this.FindDummy(target, dummy);
-					if (null != m) {
-						target = m;
-					}
-				}
-				System.Type providerType = provider.ActorTransform.GetType();
+			ActorSource source = this.FindActorSource(path, dummy);
+			if (source != null) {
+				Transform target = source.Anchor;
+				System.Type providerType = source.Actor.GetType();
 				PropertyInfo positionInfo = providerType.GetProperty(propertyName);
 				if (positionInfo != null) {
 					return delegate (float t) {
@@ -346,6 +295,40 @@
 	}
 	
 	/// <summary>
+	/// What an actor name and a dummy name resolve to. Dummy is null when no dummy was asked for or
+	/// none was found.
+	/// </summary>
+	private class ActorSource {
+		public ActorSource(ActorProvider provider, Transform actor, Transform dummy) {
+			this.Provider = provider;
+			this.Actor = actor;
+			this.Dummy = dummy;
+		}
+		
+		public ActorProvider Provider {
+			get;
+			private set;
+		}
+		
+		public Transform Actor {
+			get;
+			private set;
+		}
+		
+		public Transform Dummy {
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// The dummy when there is one, otherwise the actor itself.
+		/// </summary>
+		public Transform Anchor {
+			get { return (null != this.Dummy) ? this.Dummy : this.Actor; }
+		}
+	}
+	
+	/// <summary>
 	/// Returns the attribute's text, or null when the node lacks that attribute.
 	/// </summary>
 	private string TryGetAttribute(XmlNode node, string attributeName) {
@@ -368,6 +351,76 @@
 		return null;
 	}
 		
+	
+	/// <summary>
+	/// Returns null when no provider has that name or its actor has no Transform. A dummy that is
+	/// not found is no failure; the source then holds the actor alone.
+	/// </summary>
+	private ActorSource FindActorSource(string sourceId, string dummy) {
+		ActorProvider provider = this.GetTargetProviderByName(sourceId);
+		if (provider == null || null == provider.ActorTransform) {
+			return null;
+		}
+		Transform actor = provider.ActorTransform;
+		Transform found = null;
+		if (string.IsNullOrEmpty(dummy) == false) {
+			found = this.FindDummy(actor, dummy);
+		}
+		return new ActorSource(provider, actor, found);
+	}
+	
+	/// <summary>
+	/// Reads the channel with that name, or returns null when there is none.
+	/// </summary>
+	private GetVector BuildChannelVector(string channelName) {
+		var channel = this.GetChannelByName(channelName);
+		if (channel == null) {
+			return null;
+		}
+		return delegate (float t) {
+			// The channel's Value must hold a Vector3, or this unboxing cast throws when the
+			// delegate runs.
+			return (Vector3) channel.Value;
+		};
+	}
+	
+	/// <summary>
+	/// Reads a property of the given Transform, or returns null when it has no such property.
+	/// </summary>
+	private GetVector BuildTransformVector(Transform owner, string propertyName) {
+		// Finds a public instance property such as position or up on the runtime type; its value
+		// must be a Vector3.
+		PropertyInfo positionInfo = owner.GetType().GetProperty(propertyName);
+		if (positionInfo == null) {
+			return null;
+		}
+		return delegate (float t) {
+			return (Vector3) positionInfo.GetValue(owner, null);
+		};
+	}
+	
+	/// <summary>
+	/// Global keeps the raw offset. Local projects X, Y and Z onto the right, up and forward of
+	/// axes. Unit always runs along the actor's own axes, because it is scaled by the local size of
+	/// the actor's box: a size of (2,3,4) with an offset of (0,1,0) gives 3 × up. Without a box
+	/// each component counts as one unit.
+	/// </summary>
+	private GetVector BuildOffset(ActorSource source, Transform axes, BoxCollider collider, Offset offset) {
+		Transform actor = source.Actor;
+		// Right-sided actors mirror X in Local and Unit, so an offset X of 1 points to the left.
+		float orientation = source.Provider.IsRightSided ? -1 : 1;
+		return delegate (float t) {
+			switch(offset.CurrentSpace)
+			{
+				case Offset.Space.Local:
+					return axes.right * offset.X * orientation + axes.up * offset.Y + axes.forward * offset.Z;
+				case Offset.Space.Unit:
+					Vector3 size = (null != collider) ? collider.size : Vector3.one;
+					return size.x * actor.right * offset.X * orientation + size.y * actor.up * offset.Y + size.z * actor.forward * offset.Z;
+			}
+			return offset.Vector3;
+		};
+	}
 	
 	/// <summary>
 	/// Depth-first, pre-order search that includes parent itself and returns the first Transform
